The tracking and walk-back AI states read their "dis" and "time" limits from XML. If one of those attributes is empty or mistyped, loading the attributes throws, even when the default element or the built-in limit could supply a usable value. One typo in AI data should not stop a state from being set up.

A value that is not a number, NaN included, should be treated as if the attribute were missing, using the existing fallback order. A log warning should name the bad attribute and its text. Valid and missing attributes must behave as they do now.

Both movement states take two limits from XML, "dis" and "time", and both refreshAttribute methods resolve them in the same order: the element passed in, then m_DefualtAttri, then a hard-coded number. For tracking the hard-coded time is 3, and for walking back it is 3 as well, with 0.1 and 10 as the respective distances. The order is sensible, but the only question asked before a source is chosen is whether the attribute exists. Nothing asks whether its text can be used.

Once HasAttribute says yes, the text goes straight into System.Convert.ToSingle. That call throws a FormatException for text such as "3s", and also for an empty string, which is what an attribute written as time="" gives. The comment in the tracking state even admits that it throws. So the fallback chain covers an absent attribute and fails on a present but broken one, although the next source in the chain is right there and may be perfectly good.

Take a tracking element with dis="abc" while the default element carries dis="2". Today HasAttribute("dis") is true on the first element, ToSingle("abc") throws, and the default 2 is never looked at. With the new lines the bad text produces a warning, the default element is tried next, and m_EndDis becomes 2. If the default element has no "dis" either, m_EndDis stays at the 0.1 it was just reset to.

A second example shows the half-finished state an exception leaves behind. With dis="1.5" and time="" on the walk-back element, the present lines set m_EndDis to 1.5 and then throw on "time", so the caller gets an exception from an object that is partly configured. Under the new lines m_EndDis is still 1.5, the empty "time" is reported, and m_WalkTime comes from the default element or remains 3. The case where tempData is null behaves the same way: a default element with time="x" throws today and resolves to the hard-coded 3 afterwards.

I could wrap each ToSingle call in a try block, but there are six of them in each method, and a catch around the first source would still need to repeat the lookup in the second. The nested conditions already spell out the default lookup twice per attribute, once for a missing attribute and once for a missing element. Adding a third path for a bad value to that shape would make it much harder to check. One lookup that treats absent and unusable alike expresses the rule directly, so I put it in a small static helper that both states share.

The helper has two parts. AiMoveAttribute.readSingle takes the two elements, the attribute name and the last resort, and returns the first usable number. The private tryRead answers for a single element, and it returns false for a null element, a missing attribute or unusable text. Because null elements are handled there, the separate branch for tempData being null is no longer needed; the same sequence falls through to the default element. I would rather not move this into AiStateBase, since other states probably derive from it and this problem can be solved next to the two states that have it.

The resets of m_EndDis and the time field stay in front of the reads, and I pass the freshly reset field in as the last resort. That keeps the hard-coded numbers in one spot per method and keeps the promise in the comment that a reused state does not inherit limits from its previous element. Passing the field without the reset would be a real bug, so the order of those lines matters.

For parsing I use float.TryParse with just the text and the out parameter. It applies the same number styles and the same current culture as Convert.ToSingle does for a string, so text that parses today gives the same value. Switching to the invariant culture is tempting for data files, but it would alter results on machines with a comma as decimal separator, and that is a separate decision. An out-of-range number, which makes ToSingle throw an OverflowException on the runtimes Unity normally uses, makes TryParse return false there, so it joins the other bad values.

NaN needs its own check, because both parsers accept it as text. These states end after a timeout or on reaching a distance, and any ordered comparison with NaN is false, so a NaN limit would probably never be met and the state could run on without its exit. It is not a number in any useful sense, and I treat it as missing. This is the one input that gets through today and resolves differently afterwards. I leave negative numbers and zero alone: they are valid numbers, and the states may well give some of them a special meaning, so rejecting them here would be wrong.

Falling back silently would trade a loud failure for a quiet one, and someone tuning AI data would wonder why the edited value has no effect. So tryRead logs a warning with the attribute name, the element name and the offending text. I spell it UnityEngine.Debug so that it cannot clash with any Debug type the game might define itself. If refreshAttribute runs each time a state is entered, which I still have to check, a bad attribute repeats its warning; I accept that, since it goes away once the data is fixed.

For callers nothing changes in shape. AiState.cs creates both states with only a type argument, and the constructors and the refreshAttribute signature stay as they are. The one assumption I make is that m_DefualtAttri is a System.Xml.XmlElement like tempData; it is already used through HasAttribute and GetAttribute, so that is very probably its type. The comment about ToSingle throwing becomes false, so it has to be reworded, and the summary at the top should mention how broken values are treated.

A test should pin the lookup for each attribute on both states: a good value on the passed element wins, a bad one yields to the default element, and a bad one in both places yields the hard-coded number. It should include the empty string and "NaN" beside plain garbage, the null tempData case, and a bad "time" next to a good "dis" to show that one broken attribute does not affect the other. A last case should refresh the same state twice, first with valid limits and then with broken ones, and confirm that the earlier limits do not survive.

@@ -2,6 +2,7 @@
  * Two AI movement states built on AiStateBase: one closes in on the AI target and the other backs
  * away from it. Each ends after a timeout or on reaching a distance, read from XML attributes in
  * refreshAttribute with a fallback to the default attribute element and then to hard-coded values.
+ * An attribute that does not hold a number is reported and then treated as missing.
  * begin switches the owner's motion, and update measures the surface-to-surface gap to the target
  * each frame. Both hand control on through ai.gotoNextState.
  */
@@ -24,33 +25,11 @@
 		base.refreshAttribute(tempData);
 		// Values are reset first so a state reused with new XML never keeps limits from the
 		// previous element. For each attribute, the lookup order is tempData, then m_DefualtAttri,
-		// then these defaults. Convert.ToSingle throws if an attribute is not a number.
+		// then these defaults. A value that is not a number counts as a missing attribute.
 		m_EndDis = 0.1f;
 		m_TrackTime = 3f;
-		if(tempData != null)
-		{
-			if(tempData.HasAttribute("dis"))
-			{
-				m_EndDis = System.Convert.ToSingle(tempData.GetAttribute("dis"));
-			}else if(m_DefualtAttri != null && m_DefualtAttri.HasAttribute("dis")) {
-				m_EndDis = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-
-			if(tempData.HasAttribute("time"))
-			{
-				m_TrackTime = System.Convert.ToSingle(tempData.GetAttribute("time"));
-			}else if(m_DefualtAttri != null && m_DefualtAttri.HasAttribute("time")) {
-				m_TrackTime = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}else if(m_DefualtAttri != null)
-		{
-			if(m_DefualtAttri.HasAttribute("dis")) {
-				m_EndDis = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			if(m_DefualtAttri.HasAttribute("time")) {
-				m_TrackTime = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
+		m_EndDis = AiMoveAttribute.readSingle(tempData, m_DefualtAttri, "dis", m_EndDis);
+		m_TrackTime = AiMoveAttribute.readSingle(tempData, m_DefualtAttri, "time", m_TrackTime);
 	}
 	
 	public override void begin()
@@ -133,6 +112,43 @@
 	}
 }
 
+/// <summary>
+/// Reads the numeric XML limits of the movement states in this file.
+/// </summary>
+internal static class AiMoveAttribute {
+	/// <summary>
+	/// Returns the first usable number from tempData, then defaultData, then fallback. Either
+	/// element may be null.
+	/// </summary>
+	public static float readSingle(System.Xml.XmlElement tempData, System.Xml.XmlElement defaultData, string name, float fallback)
+	{
+		float value;
+		if(tryRead(tempData, name, out value) || tryRead(defaultData, name, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	private static bool tryRead(System.Xml.XmlElement data, string name, out float value)
+	{
+		value = 0.0f;
+		if(data == null || !data.HasAttribute(name))
+		{
+			return false;
+		}
+
+		string text = data.GetAttribute(name);
+		// NaN parses, but no comparison against it is ever true, so it is useless as a limit.
+		if(float.TryParse(text, out value) && !float.IsNaN(value))
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning("AI attribute \"" + name + "\" of <" + data.Name + "> is not a number: \"" + text + "\"");
+		return false;
+	}
+}
+
 internal class AiWalkBack : AiStateBase {
 	private float m_CurrentWalkTime;
 	private float m_WalkTime = 3f;
@@ -146,30 +162,8 @@
 		base.refreshAttribute(tempData);
 		m_EndDis = 10f;
 		m_WalkTime = 3f;
-		if(tempData != null)
-		{
-			if(tempData.HasAttribute("dis"))
-			{
-				m_EndDis = System.Convert.ToSingle(tempData.GetAttribute("dis"));
-			}else if(m_DefualtAttri != null && m_DefualtAttri.HasAttribute("dis")) {
-				m_EndDis = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			
-			if(tempData.HasAttribute("time"))
-			{
-				m_WalkTime = System.Convert.ToSingle(tempData.GetAttribute("time"));
-			}else if(m_DefualtAttri != null && m_DefualtAttri.HasAttribute("time")) {
-				m_WalkTime = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}else if(m_DefualtAttri != null)
-		{
-			if(m_DefualtAttri.HasAttribute("dis")) {
-				m_EndDis = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			if(m_DefualtAttri.HasAttribute("time")) {
-				m_WalkTime = System.Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
+		m_EndDis = AiMoveAttribute.readSingle(tempData, m_DefualtAttri, "dis", m_EndDis);
+		m_WalkTime = AiMoveAttribute.readSingle(tempData, m_DefualtAttri, "time", m_WalkTime);
 	}
 	
 	public override void begin()
